When a bath item is set up without its bottom marker, without an observer above it, or in a scene with no tub, nothing says so. The missing piece only surfaces later as a bare null failure that names neither the item nor what it lacks. Each such gap should produce one clear console error per item, without flooding the log. Correctly set up items should behave exactly as before.

The bath item finds three collaborators lazily: its `BathItemBottomMarker`, its `IBathItemObserver` and the `Tub`. Each getter searches when its cached field is empty and then returns whatever it has, even if the search came back with nothing. A setup mistake therefore leaves the getter as a plain null, and whoever dereferences it gets an exception that says nothing about which object is wrong or which component is absent. Items are also assembled in code by the scene host, so a forgotten child or parent is an easy mistake to make.

The getters are the right place to report this, because they are the only points that know a search has failed. The alternative is a check when the component wakes up, but I don't trust it here: an item built in code probably gets its children and settings after the component exists, so an early check could complain about a marker that is about to arrive. It could also clash with lifecycle methods in subclasses. Hooking the check into `Update` is no better, since `HoseNozzle` overrides it with an empty body and calls the movement steps itself. Reporting from the lookup covers every path that really needs the dependency, and only when it is needed.

The catch is repetition. A failed search is not remembered, so the getter searches again on the next access, and per-frame code would log endlessly. I keep a set of dependency names already reported for each item and log only when a name is new to it. A single flag would be smaller, but a missing marker would then hide a missing observer on the same object. The set needs the generic collections import.

Take a `BathSponge` on an object called Sponge with no marker. Today the first read of `BottomMarker` returns null silently, and so does the second. Afterwards the first read logs "BathSponge 'Sponge' found no BathItemBottomMarker on itself or an active child." and returns null; the second returns null and logs nothing. If that sponge also has no observer, the first read of `Observer` adds its own message. With the marker present, the getter caches and returns it as it does now. The wording says "active" for the marker and the tub because those searches skip inactive objects, which is a likely reason for a confusing miss.

I deliberately leave the null return alone, so any exception that follows still happens; the log line just precedes it with a cause. Retrying stays too, so a marker attached late is still picked up. Passing the item as the log context lets the editor highlight it. A test should pin down one error per missing dependency over repeated reads, separate errors for two different gaps, and silence when everything is found.

@@ -6,6 +6,7 @@
  * the observer. Update's order matters: drag replaces the velocity before gravity and foam adjust
  * it.
  */
+using System.Collections.Generic;
 using SagoTouch;
 using UnityEngine;
 using Touch = SagoTouch.Touch;
@@ -97,6 +98,10 @@
         if (!m_BottomMarker)
         {
           m_BottomMarker = GetComponentInChildren<BathItemBottomMarker>();
+          if (!m_BottomMarker)
+          {
+            ReportMissing(nameof(BathItemBottomMarker), "on itself or an active child");
+          }
         }
         return m_BottomMarker;
       }
@@ -114,11 +119,20 @@
     {
       get
       {
-        m_Observer ??= GetComponentInParent<IBathItemObserver>();
+        if (m_Observer == null)
+        {
+          m_Observer = GetComponentInParent<IBathItemObserver>();
+          if (m_Observer == null)
+          {
+            ReportMissing(nameof(IBathItemObserver), "on itself or a parent");
+          }
+        }
         return m_Observer;
       }
     }
 
+    private HashSet<string> ReportedMissing { get; } = new HashSet<string>();
+
     protected Touch Touch { get; set; }
 
     protected Tub Tub
@@ -128,8 +142,24 @@
         if (!m_Tub)
         {
           m_Tub = FindObjectOfType<Tub>();
+          if (!m_Tub)
+          {
+            ReportMissing(nameof(Tub), "active in the scene");
+          }
         }
         return m_Tub;
+      }
+    }
+
+    /// <summary>
+    /// Logs each missing dependency once per item. A failed lookup is retried on every use, so
+    /// logging every failure would repeat the message each frame.
+    /// </summary>
+    private void ReportMissing(string dependency, string searched)
+    {
+      if (ReportedMissing.Add(dependency))
+      {
+        Debug.LogError($"{GetType().Name} '{name}' found no {dependency} {searched}.", this);
       }
     }
 
